The total reported by an effect's stacks can disagree with the stacks themselves. GetStackValues hands out the live list, and when a caller edits that list directly, CurrentTotalValue keeps its old number until some later add, remove or replace happens to refresh it. A clone taken in between inherits the wrong number too. Anything that reads the total then works with a value no set of stacks adds up to. CurrentTotalValue should always equal the sum of the current stacks, however they were changed, with existing calls working as before and an effect without stacks still reporting 0.

CurrentTotalValue is a stored number beside the list it describes. AddStack, RemoveStack, RemoveLastXStacks, RemoveFirstXStacks and ReplaceStack each end with a call to RecalculateTotalValue, which zeroes the property and adds every entry again. That keeps the two in step as long as every change goes through one of those methods.

GetStackValues breaks that condition, because it returns _stackValues itself and not a copy. A caller can assign an element, clear the list or append to it, and nothing in the class notices. The header comment even admits that such edits leave the total stale until the next change. So the cause is not a missing call somewhere; it is that the class keeps a second copy of a fact and cannot see every way the first copy changes.

Take an effect with stacks 5 and 7. The total is 12. If a caller sets the first element of the returned list to 20, the list holds 20 and 7 but CurrentTotalValue still says 12. A following AddStack(3) makes it jump to 30, so adding 3 appears to have added 18. With the sum taken at read time, the same sequence gives 12, then 27 straight after the direct edit, then 30 after the add. Clearing the returned list shows the same fault more plainly: the old total stays at 12 with no stacks left, while the derived one gives 0.

Clone spreads the problem. It copies the list with ToList and separately copies the stored total, so a clone taken after the direct edit holds 20 and 7 and reports 12. It then stays wrong on its own until one of its own methods runs. Once the total follows from the list, Clone only has to carry the list over, and the copy is right from the start even if nothing else ever touches it.

I consider returning a copy from GetStackValues, which would also protect the total. It would silently turn a caller's working edit into one that has no effect, which is a worse surprise than the one being fixed, and it would allocate on every call. Returning a read-only view changes the return type and could stop callers from compiling. A public method to refresh the total only moves the duty to the caller, who can forget it just as easily as today. Deriving the value in the getter is the one option that needs nothing from anybody.

The cost moves rather than simply growing. Today every change walks the whole list, so adding ten stacks one after another performs 55 additions before anyone asks for the total. Afterwards a change walks nothing for the total's sake, and each read walks the list once. Stack lists are probably short, and the loop over a List of long allocates nothing. The damage code loops over link.Sources and meets one EffectStacks per source, so if it reads the total there, a read or two per source should be harmless. If some caller turns out to read the total repeatedly inside a tight loop, holding it in a local is the easy answer.

The null list needs care. AddStack creates the list on first use, so a fresh object has none, and its stored total is simply the default 0. A getter that went straight into a loop would throw there, so it has to return 0 when the list is null. The removal methods still use the list directly, so calling one before any stack exists fails exactly where it fails now, on the RemoveRange or Remove call itself.

I keep a hand-written loop instead of calling Sum from System.Linq, although that namespace is already imported. Sum on long values always throws when the result overflows, whereas the present loop uses plain addition and follows whatever overflow setting the project compiles with. Nobody asks for a new exception out of a property read, so the arithmetic stays as it is.

The property keeps its name, its type and its public getter. The setter is private, so no outside code can assign to it, and the only uses inside the class are the recalculation and the initializer in Clone; both go away. The file imports Newtonsoft.Json, and with its default settings a public property is written out whether or not it has a setter, while a private setter without an attribute is not used on reading. If the project configures a resolver that writes through private setters, that still has to be checked, though a total restored without its list would be doubtful anyway.

RecalculateTotalValue has no purpose left and should go completely, along with its five calls. Keeping it as an empty step would suggest that new methods must still remember it. The header comment has to change as well, since it describes both the recalculation and the stale total as current behaviour, and a short remark in GetStackValues should say that the list is live and that edits to it count.

Tests should pin down the direct edit first: two stacks, one element changed through the returned list, and the total read with no other call in between. Next come clearing the list that way and expecting 0, a new object reporting 0, and a clone taken right after a direct edit whose total matches its own list and stays put when the source changes. One check per mutating method that the total follows the change guards the ordinary paths.

@@ -1,9 +1,9 @@
 /*
- * Keeps an ordered list of stack values for one effect and a running sum of them in
- * CurrentTotalValue. Each method that changes the list calls RecalculateTotalValue afterwards, so
- * the total matches the list. Edits made through the list returned by GetStackValues skip that
- * step and leave the total stale until the next change. Clone copies the list, so the copy can
- * change on its own.
+ * Keeps an ordered list of stack values for one effect and offers their sum as
+ * CurrentTotalValue. The list is the only state: the sum is worked out from it on each read, so
+ * the total matches the list no matter how the list was changed. That includes edits made through
+ * the list returned by GetStackValues, which is the live list and not a copy. Clone copies the
+ * list, so the copy can change on its own and has a total of its own.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,10 +14,33 @@
 public class EffectStacks
 {
     private List<long> _stackValues;
-    public long CurrentTotalValue { get; private set; }
+
+    // Summed from the list on every read, so there is no stored total that could go stale.
+    // Read it once into a local when it is needed many times in a row.
+    public long CurrentTotalValue
+    {
+        get
+        {
+            // The list is null until the first AddStack; an effect without stacks totals 0.
+            if (_stackValues == null)
+            {
+                return 0;
+            }
+
+            // A plain loop, because Enumerable.Sum always throws on overflow.
+            long total = 0;
+            foreach (long num in _stackValues)
+            {
+                total += num;
+            }
+            return total;
+        }
+    }
 
     public List<long> GetStackValues()
     {
+        // This is the live list: edits made to it change the stacks and show up in
+        // CurrentTotalValue at once. It is null before the first AddStack.
         return _stackValues;
     }
 
@@ -31,7 +54,6 @@
     {
         _stackValues ??= new List<long>();
         _stackValues.Add(value);
-        RecalculateTotalValue();
     }
 
     public void RemoveStack(int value)
@@ -39,20 +61,17 @@
         // Removes only the first entry equal to value; a value that is not present leaves the list
         // as it is.
         _stackValues.Remove(value);
-        RecalculateTotalValue();
     }
 
     public void RemoveLastXStacks(int count)
     {
         // count must not exceed the number of stacks, or RemoveRange throws.
         _stackValues.RemoveRange(_stackValues.Count - count, count);
-        RecalculateTotalValue();
     }
 
     public void RemoveFirstXStacks(int count)
     {
         _stackValues.RemoveRange(0, count);
-        RecalculateTotalValue();
     }
 
     public void ReplaceStack(long newValue, IntEffectAttribute.CalculationMethod calculationMethod)
@@ -79,24 +98,14 @@
                 _stackValues[_stackValues.Count - 1] = newValue;
                 break;
         }
-        RecalculateTotalValue();
-    }
-
-    private void RecalculateTotalValue()
-    {
-        CurrentTotalValue = 0;
-        foreach (long num in _stackValues)
-        {
-            CurrentTotalValue += num;
-        }
     }
 
     public EffectStacks Clone()
     {
         return new EffectStacks
         {
-            _stackValues = this._stackValues?.ToList(),
-            CurrentTotalValue = this.CurrentTotalValue
+            // The total follows from the list, so the list is all that has to be carried over.
+            _stackValues = this._stackValues?.ToList()
         };
     }
 }
